A parameter lookup misses parameters that sit in a parameter set sharing its key with an earlier set: with the key given, the caller gets the host default or nothing instead. A set without a key is worse, because a search across all sets can end in a NullReferenceException. Every set should be searched, whatever its key: with a key, all sets carrying it; without one, all sets of the host. The first match in host order should win, even where a search across all sets returns a later set's parameter today. Everything else about the search order stays.

The weakness is in how the finder gets from a host's parameter sets to a parameter. When it searches all sets, it does not walk the sets themselves. It collects their keys, reduces them with Distinct, and then looks each key up again through GetSetParameter. That second lookup uses FirstOrDefault on the key, so it only ever arrives at the first set with a given key. The comment above the query even says so: duplicate set keys are searched once, and only the first set is inspected.

That round trip is harmless only if every set has its own non-null key, and nothing in these lines guarantees that. If two sets share a key, the second is unreachable by either route. The keyed search stops at the first set, and the search across all sets does the same because it is built on the same helper. The parameter exists in the host, and the finder reports that it can't be found.

The keyed case is the more awkward one, because it does not always end in null. GetParameter first asks for the parameter in the set with the given key, then falls back to any set only if HasParameterSet says the key is unknown, then goes to the generic lookup. With a duplicated key the key is known, so the middle step is skipped and the host default is returned if there is one with that id. The caller receives a parameter that looks valid but is not the one in the set.

Take a host with three sets in this order: key "A" holding Gain, key "A" again holding Offset, and key "B" holding its own Offset, with no host default called Offset. Asking for Offset with key "A" today picks the first "A" set, finds no Offset, logs the miss and returns null. The fallback across all sets is skipped since "A" exists, and the generic lookup has nothing to offer, so the result is null. With the new lines both "A" sets are searched and the Offset of the second one is returned.

The same host without a key shows the other side. Today the distinct keys are "A" and "B"; the "A" lookup sees only the first set, so the Offset of "B" comes back. With the new lines the sets are visited in host order, the second "A" set comes before "B", and its Offset is returned. This is a visible difference in result, and it is what "every set in turn, returning the first match" already promises in the comment in GetParameter.

Keys that are null cause a different failure from the same detour. A null key survives Select and Distinct and is handed to GetSetParameter, where the predicate calls Equals on the key itself. The comment there claims that callers pass only non-blank keys, which is not true for the loop over all sets. With a set of null key holding Gain followed by "B" holding Offset, an unkeyed search for Offset with no host default ends in a NullReferenceException before "B" is reached. Walking the sets directly never compares keys, so "B" is reached and its Offset is returned.

The keyed path can run into that exception as well. If the given key matches no set, GetParameter falls back to the search across all sets, and the null key is dereferenced there. So one set without a key can break a lookup whose own key is perfectly good, merely unknown to this host. The same correction covers both entries, because both go through the same loop.

I considered keeping the key list and only filtering out null keys, or dropping Distinct. Filtering avoids the exception but makes the unkeyed set permanently invisible, which trades a loud failure for a silent one. Dropping Distinct achieves nothing on its own, since the second lookup for "A" would land on the first "A" set again. The key simply does not identify a set in these cases, so the search across all sets should not depend on it.

So the loop goes over a snapshot of the sets and looks for the id in each one's Parameters. I keep ToArray because the present code also works on an array, and I see no reason to change that. The null-conditional access stays as well, so a host without a set collection still skips the loop and its message. An empty collection still gives an empty array and still reaches the message about not finding the parameter in any set.

For the keyed search, GetSetParameter takes all sets whose key equals the given one and goes through them in order. If there are none, it logs that the set can't be found and returns null. If there are some but none holds the parameter, it logs the miss once, after the last matching set, with the same text as before. Both messages keep their wording, so anyone reading debug output sees the familiar lines.

The log switch on GetSetParameter loses its purpose. It existed so that the loop over all sets could call the helper quietly for each key. Once the loop no longer goes through the helper, the only remaining call passes a key and wants the messages, so a flag that is always true would be clutter. The method is private, so no outside caller is affected. The price is that the comparison of parameter ids stands in both methods; it is a single expression, and I prefer that to a shared helper with an optional key and more branching.

The order of precedence in GetParameter must not move. A matching keyed set still beats the host default, and an unkeyed call still asks the host defaults first. I am also not widening the keyed case: if the key exists but none of its sets has the parameter, the search still goes on to the host defaults and not to sets with other keys. The finder is registered as IPackageParameterFinder, so consumers probably reach it only through that interface, and GetParameter keeps its signature.

Several comments become wrong or too narrow and have to follow. The note that the named set wins should speak of every set with the key, the documentation for parameterSetKey should say what happens when a key is shared, and the remark about duplicates being searched once has to go. The claim that callers pass only non-blank keys can stay, since it becomes true once the loop stops passing set keys. One further effect is that a second set's Parameters is now read where it was skipped before; the present code already relies on Parameters being there for any set it inspects, so that is probably safe.

Tests should pin the three-set host described above, once with key "A" and once without a key, expecting the second set's Offset both times. A variation with a host default named Offset should show that the keyed call prefers the set and the unkeyed call prefers the default. A host whose first set has a null key should be searched without a key and with an unknown key, expecting the parameter of "B" and no exception. Finally, a case with unique keys should confirm that ordinary hosts resolve as they do today.

@@ -22,7 +22,8 @@
         /// <param name="parameterHost">The host containing the parameters of <paramref name="parameterId"/> .</param>
         /// <param name="parameterId">The id of the parameter.</param>
         /// <param name="parameterSetKey">The key of the parameter set. If you want to access host default parameters,
-        /// or if you know that the device doesnt have parameter sets, then it does not need to be set.</param>
+        /// or if you know that the device doesnt have parameter sets, then it does not need to be set.
+        /// If several sets share the key, all of them are searched in the order of the host.</param>
         /// <returns>Parameter matching the identifier or NULL.</returns>
         public IPackageParameterModelBase GetParameter(IPackageParameterHostBaseModel parameterHost, string parameterId, string parameterSetKey = null)
         {
@@ -30,12 +31,13 @@
             if (string.IsNullOrWhiteSpace(parameterSetKey))
             {
                 // Without a set key the host defaults are searched first, then every set in turn,
-                // returning the first match.
+                // whether or not its key is unique or set at all, returning the first match.
                 returnValue = GetGenericParameter(parameterHost, parameterId) ?? GetSetsParameter(parameterHost, parameterId, parameterSetKey);
             }
             else
             {
-                // With a set key the named set wins, then any set if no set has that key, then the
+                // With a set key the sets with that key win, the first match among them being
+                // returned, then any set if no set has that key, then the
                 // host defaults, so a key that matches no set still finds the parameter elsewhere.
                 returnValue = GetSetsParameter(parameterHost, parameterId, parameterSetKey) ?? (HasParameterSet(parameterHost, parameterSetKey) ? null : GetSetsParameter(parameterHost, parameterId)) ?? GetGenericParameter(parameterHost, parameterId);
             }
@@ -70,10 +72,11 @@
 
         /// <summary>
         /// Iterates over all parameter sets and look up if the specified parameter id exists.
+        /// The sets are searched in the order of the host and the first match is returned.
         /// </summary>
         /// <param name="parameterHost">The host containing the parameters of <paramref name="parameterId"/> .</param>
         /// <param name="parameterId">The id of the parameter.</param>
-        /// <param name="parameterSetKey">Optional, if specified, will return the parameter in the specific set only.</param>
+        /// <param name="parameterSetKey">Optional, if specified, will return the parameter in the sets with this key only.</param>
         /// <returns>Parameter matching the identifier or NULL.</returns>
         private IPackageParameterModelBase GetSetsParameter(IPackageParameterHostBaseModel parameterHost, string parameterId, string parameterSetKey = null)
         {
@@ -86,19 +89,16 @@
                     return this.GetSetParameter(hostModel, parameterId, parameterSetKey);
                 }
 
-                // Duplicate set keys are searched once; only the first set with a given key is
-                // ever inspected.
-                var setKeys = hostModel.ParameterSets?.ParameterSets?.Select(set => set.Key)
-                    .Distinct()
-                    .ToArray();
+                // The sets are walked directly and not by key, so sets that share a key or have no
+                // key are searched as well.
+                var parameterSets = hostModel.ParameterSets?.ParameterSets?.ToArray();
 
-                if (setKeys != null)
+                if (parameterSets != null)
                 {
-                    foreach (var setKey in setKeys)
+                    foreach (var parameterSet in parameterSets)
                     {
-                        // Per-set logging is switched off so a miss in one set does not log once
-                        // for every set.
-                        var returnValue = this.GetSetParameter(hostModel, parameterId, setKey, false);
+                        // A miss in a single set is not logged, only a miss in all of them.
+                        var returnValue = parameterSet.Parameters.FirstOrDefault(parameter => parameterId.Equals(parameter.Id));
                         if (returnValue != null)
                         {
                             return returnValue;
@@ -112,27 +112,36 @@
             return null;
         }
 
-        private IPackageParameterModelBase GetSetParameter(IPackageParameterSetsHostModel parameterSetsHostModel, string parameterId, string parameterSetKey, bool log = true)
+        /// <summary>
+        /// Looks up the parameter in every parameter set with the given key, in the order of the host.
+        /// </summary>
+        /// <param name="parameterSetsHostModel">The host containing the parameter sets.</param>
+        /// <param name="parameterId">The id of the parameter.</param>
+        /// <param name="parameterSetKey">The key of the sets to search; several sets may share it.</param>
+        /// <returns>First parameter matching the identifier or NULL.</returns>
+        private IPackageParameterModelBase GetSetParameter(IPackageParameterSetsHostModel parameterSetsHostModel, string parameterId, string parameterSetKey)
         {
             // A null parameterSetKey throws here; callers pass only non-blank keys.
-            var parameterSet = parameterSetsHostModel.ParameterSets?.ParameterSets?.FirstOrDefault(set => parameterSetKey.Equals(set.Key));
-            if (parameterSet != null)
+            var parameterSets = parameterSetsHostModel.ParameterSets?.ParameterSets?.Where(set => parameterSetKey.Equals(set.Key))
+                .ToArray();
+
+            if (parameterSets == null || parameterSets.Length == 0)
+            {
+                Log.Debug($"Can't find parameter set '{parameterSetKey}' in host {this.GetHostIdentification(parameterSetsHostModel)}.");
+                return null;
+            }
+
+            foreach (var parameterSet in parameterSets)
             {
                 var returnValue = parameterSet.Parameters.FirstOrDefault(parameter => parameterId.Equals(parameter.Id));
                 if (returnValue != null)
                 {
                     return returnValue;
                 }
+            }
 
-                if (log)
-                {
-                    Log.Debug($"Can't find parameter '{parameterId}' in set '{parameterSetKey}' of host {this.GetHostIdentification(parameterSetsHostModel)}.");
-                }
-            }
-            else if (log)
-            {
-                Log.Debug($"Can't find parameter set '{parameterSetKey}' in host {this.GetHostIdentification(parameterSetsHostModel)}.");
-            }
+            // Logged once, after the last set with this key has been searched.
+            Log.Debug($"Can't find parameter '{parameterId}' in set '{parameterSetKey}' of host {this.GetHostIdentification(parameterSetsHostModel)}.");
 
             return null;
         }
